Compressing a stored card picture can leave it worse than before. A picture with a transparent background, such as a PNG, comes out with the colour stored under its transparent pixels, which is usually black, instead of a plain background. The re-encoded file replaces the stored one even when it is larger. Each call loses more detail. A failed write can leave a truncated file in place of a good picture. Data that cannot be decoded as a picture makes compression throw an ArgumentException. Compression should only ever swap in a smaller, faithful JPEG, and otherwise leave the stored file alone.

CompressImage reads the stored file for one side of a card into memory and builds a Bitmap from it. It saves that bitmap as JPEG at quality 50 into a MemoryStream, then calls File.WriteAllBytes on the same path. There is no condition on the result. Whatever the encoder produces replaces the stored file, and the existing comment admits that every call re-encodes and loses detail. The Gmail sync manager creates each side and then compresses it straight away, so every picture that arrives through it takes this path at least once.

The first weakness is transparency. JPEG has no alpha channel. When GDI+ saves a bitmap in an alpha pixel format, or a palette image whose palette carries alpha, it drops the alpha. The RGB values stored under transparent pixels then show through, and in most PNGs those are zero, which is black. Take a card picture with black text on a transparent background. Today it is compressed into black text on a black field, and the card becomes unreadable. That is data loss, not just lower quality.

The second weakness is that nothing checks whether compression helped. Say the stored file is a 12,000-byte JPEG that was already encoded at a low quality, and re-encoding at 50 yields 14,000 bytes. Today the file grows to 14,000 bytes and loses another generation of detail. With the new lines, the encoded length is compared to the original length. If it is equal or larger, CompressImage returns and the 12,000-byte file stays byte for byte. Only output that is strictly smaller gets written. That also means a second call on an already compressed picture is far less likely to degrade it again.

The third weakness is the overwrite itself. File.WriteAllBytes truncates the target before writing. If the write fails partway, for example on a full disk, the card keeps a key that points at a broken file. The only good copy is gone. I want the new bytes written next to the stored file first and then swapped in with File.Replace. That call replaces the destination in one step, so a failure during the write leaves the old file untouched. A finally block deletes the temporary file. After a successful replace the temporary file no longer exists, and File.Delete does nothing for a missing file. The temporary name is the key plus ".tmp" in the same folder, so the swap stays on one volume.

The fourth weakness is undecodable data. CreateImage stores any bytes it is given under a ".jpg" name. If those bytes are not a picture GDI+ can read, the Bitmap constructor throws ArgumentException, and compression aborts the caller's work. Compression is an optimisation, and the file on disk is still whatever the caller provided. So the right outcome is to leave the file alone and return. I catch ArgumentException only around the Bitmap construction. Anything thrown later, during drawing or saving, still propagates as it does now. A caller will notice this change, since a call that threw before now returns quietly, and the task names it.

How the file is read stays exactly the same. File.ReadAllBytes still throws FileNotFoundException or DirectoryNotFoundException for a missing file, as it does today. I deliberately do not wrap those into ImageLoadException the way GetImage does. That would change another exception a caller may rely on, and it is not part of making the stored picture safe.

For the transparency fix, I could always draw onto a white 24bpp canvas before saving. But a canvas drops the property items of the source bitmap. When GDI+ saves a Bitmap loaded from a JPEG, it currently carries those items along, probably including the EXIF orientation of phone photos. Flattening every picture would risk turning rotated photos sideways. So I flatten only when the picture can hold transparency, meaning System.Drawing.Image.IsAlphaPixelFormat is true for its PixelFormat or its Flags include ImageFlags.HasAlpha. Opaque pictures, which covers ordinary camera JPEGs, go through the same Save call as before. I qualify Image with its namespace because the data namespace has picture-related types of its own, much as the file already writes System.Drawing.Imaging.Encoder in full.

For flattened pictures, the canvas gets the source's resolution through SetResolution. DrawImage gets explicit width and height, so a source with an unusual DPI is not scaled on the way. Graphics.Clear with Color.White supplies the background. Transparent pixels become white and partly transparent ones blend toward white, which is what a viewer would show on a light page. Nothing new has to be imported: Graphics, Color and Bitmap are in System.Drawing, and PixelFormat and ImageFlags are in System.Drawing.Imaging.

I split the work into small private static helpers. One encodes bytes to JPEG bytes, or returns null when they cannot be decoded. One saves a bitmap with the quality 50 encoder parameter. One swaps a file in place. CompressImage then reads as read, encode, compare, replace. The encoder lookup through Array.Find and the quality value move into the save helper unchanged, so the output for an opaque picture is the same bytes as today. Only the decision to keep those bytes is new. The source bitmap is still built over an undisposed MemoryStream that stays reachable, which GDI+ needs for the bitmap's lifetime.

The doc comment of CompressImage gains a remark saying when the stored file is replaced and that undecodable data is left as it is. The comment about repeated calls losing detail moves to where the decision is taken and says why a call may now do nothing. The key on the card never changes in any branch. CompressImage still rewrites the same file name, so nothing outside the image folder is affected, and the public signature stays as the sync managers call it.

Tests should pin down four things. A PNG with a fully transparent background and an opaque black square, once compressed, decodes to white where the transparent pixels were. A stored JPEG whose re-encoded form is not smaller keeps identical bytes after CompressImage. A file containing arbitrary non-image bytes is left byte-identical and no exception escapes. Finally, a normal opaque photo still shrinks and still decodes, and no ".tmp" file remains in the image folder after any of these cases.

@@ -95,6 +95,10 @@
         /// <summary>
         /// 保存済みの画像を小さく保存し直す
         /// </summary>
+        /// <remarks>
+        /// The stored file is replaced only when the re-encoded picture is smaller, and data that
+        /// cannot be decoded as a picture is left as it is. The key on the card never changes.
+        /// </remarks>
         public void CompressImage(Card card, bool side)
         {
             CardImage image = side ? card.Front : card.Back;
@@ -103,18 +107,79 @@
                 return;
             }
             string path = Path.Combine(dir, image.Data);
+            byte[] original = File.ReadAllBytes(path);
+            byte[] compressed = EncodeJpeg(original);
+            if (compressed == null || compressed.Length >= original.Length)
+            {
+                // Either the data is not a picture GDI+ can decode or re-encoding gains nothing;
+                // the stored file stays as it is, so repeated calls do not keep losing detail.
+                return;
+            }
+            ReplaceFile(path, compressed);
+        }
+
+        /// <summary>
+        /// Re-encodes picture data as JPEG, or returns null when the data cannot be decoded.
+        /// </summary>
+        private static byte[] EncodeJpeg(byte[] data)
+        {
+            Bitmap source;
+            try
+            {
+                // The data is already in memory, so the bitmap holds no lock on the file.
+                source = new Bitmap(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            using (source)
+            {
+                if (!System.Drawing.Image.IsAlphaPixelFormat(source.PixelFormat) && (source.Flags & (int)ImageFlags.HasAlpha) == 0)
+                {
+                    return SaveJpeg(source);
+                }
+                // JPEG has no alpha channel and the colour under transparent pixels, usually
+                // black, would show through, so the picture is laid on white first.
+                using (Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                {
+                    flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(flat))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                    return SaveJpeg(flat);
+                }
+            }
+        }
+
+        private static byte[] SaveJpeg(Bitmap bitmap)
+        {
             MemoryStream output = new MemoryStream();
-            // The file is read into memory first, so the bitmap holds no lock on it when it is
-            // overwritten below.
-            using (Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+            EncoderParameters parameters = new EncoderParameters(1);
+            // Quality 50 on the 0 to 100 JPEG scale.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
+            bitmap.Save(output, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the data beside the file and swaps it in, so a failed write leaves the old file whole.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] data)
+        {
+            string temp = path + ".tmp";
+            try
             {
-                EncoderParameters parameters = new EncoderParameters(1);
-                // Quality 50 on the 0 to 100 JPEG scale; every call re-encodes, so repeated calls
-                // lose detail each time.
-                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
-                bitmap.Save(output, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                File.WriteAllBytes(temp, data);
+                File.Replace(temp, path, null);
             }
-            File.WriteAllBytes(path, output.ToArray());
+            finally
+            {
+                // After a successful replace the temporary file is gone and File.Delete does nothing.
+                File.Delete(temp);
+            }
         }
     }
 }
